When an expansion finishes, the dialog adds its exp to the player's total but never says so: the reward line is always blank. Players should see what they earned. Please have that line show the total exp together with the gain, for example "EXP 1,500 (+300)", with the total climbing from the old value to the new one alongside the fireworks. Closing early should leave the final total on the line. An expansion that gives no exp keeps the line blank. One OK press must still close the dialog, and the exp awarded and the fireworks' timing must stay as they are.

The dialog has a place for a reward and leaves it unused. ShowReward fills the info text with the ordinal message and then sets _reward.text to string.Empty, and nothing else in that flow gives the label a value. Directly afterwards GetReward adds ec.exp to DinosaurLib.DApiReceiverData.playerData.totalExp. So the one tangible thing the expansion gives is handed over silently, in the very dialog that exists to announce it.

Take a player with 1200 exp who finishes an expansion worth 300. Today totalExp goes from 1200 to 1500 and the reward label reads as an empty string from start to finish. What I want is a line that opens as "EXP 1,200 (+300)", climbs, and ends as "EXP 1,500 (+300)". Having both figures in one line tells the player what was gained and where it leaves them, and it needs no second label on the prefab.

The first thing to settle is where the numbers come from. I could pass ec.exp to the label directly, but the climb needs the total from before the award, and that value is gone once GetReward has run. So GetReward records the total just before the addition and again just after it, and the gain is the difference. The addition itself stays exactly as it is, so the amount awarded does not change. If the total is limited somewhere in the player data, which I have not checked, the line then reports what was really credited and not what was promised.

I keep the two figures as long. The exp members are probably plain integers, and an explicit cast to long accepts int, long and floating types alike, so I do not depend on the exact declaration. If they turn out to be fractional, the line would show whole numbers only, which is acceptable for a display.

Order matters in Initalize. ShowReward runs before GetReward, so it cannot know the totals. I could swap the two, but then the award would happen before the texts are set, and an exception while building the texts would leave a different state than it does now. It is simpler to keep both calls where they are and write the exp line straight after GetReward. That makes the blank assignment in ShowReward redundant, so the exp line gets a single writer that also decides when it is blank.

That writer takes a progress from 0 to 1. At 0 it shows the old total, at 1 exactly the new one. In between I want the climb to slow down towards the end, because a number that settles is easier to read than one that stops dead. The part still missing is the gain times the square of the remaining fraction, rounded up. Rounding up means the new total cannot appear before the climb is complete, even for a gain of 1 or 2. With 1200 and 300, half way gives 300 times 0.25, so 75 is missing and the line reads "EXP 1,425 (+300)".

Next is when the climb starts. EmitParticle waits FireworksDelay and then plays the AREA_CLEAR sound, so the natural moment is right there, as the sound begins. Starting it from Initalize would mean repeating the delay and the close check in a second coroutine. Starting it after the sound keeps one place in charge of the timing, and if the dialog has already been closed by then, the climb never begins.

I considered advancing the number inside the firework loop itself, by splitting the 0.24 second pause into several shorter waits. That would disturb the fireworks: WaitForSeconds resumes on a frame boundary, so each short wait overshoots a little and the overshoots add up, leaving the bursts further apart on a slow device. A separate coroutine avoids this. Its own waits may stretch the climb slightly at a low frame rate, but the bursts keep their spacing.

The length of the climb should still follow the fireworks. EmitParticle makes one effect per entry in Dialog.PARTICLE_POSITION and pauses 0.24 seconds after each, so the climb lasts the number of positions times that pause. I give the pause a name so that both coroutines read the same value. With five positions, for example, that is 1.2 seconds, and at one update every 0.05 seconds it comes to 24 steps. I round the step count to the nearest whole number, because a float division that lands a hair above 24 would become 25 with a ceiling. A floor of one step guarantees that the line reaches the end even if the array is empty.

Closing early needs care. Close sets _close first, and the climb checks that flag after every wait, so it stops by itself. Stopping alone would leave a half-climbed number on screen during the animated close, which is worse than no number because it looks like the player's actual total. So Close writes the finished line right after setting the flag. The order is safe: once the flag is set, no later step can overwrite the final value.

I also thought about making the first OK press complete the climb and the second one close the dialog, as some reward screens do. That would change what a single press does. The town tests answer this dialog with one "OKButton", and MainGUI hands in a callback that the close path runs, so one press has to keep leading to Close. Finishing the line inside Close gives the player the right number without asking for an extra tap.

An expansion without exp should look as it does now. If the total does not rise, the writer leaves the label empty and the climb coroutine ends before its first wait. "EXP 1,200 (+0)" would only draw attention to a missing reward. With a total of 1200 and an ec.exp of 0, the label is therefore an empty string today and remains one.

The wording and digits deserve a thought. The surrounding texts come from Localization, but a new key would need entries in the language data, and "EXP" with numbers is probably understood in every language the game ships. I keep the format in one constant so it can move to a key later. For grouping I use the invariant culture: some cultures separate thousands with a non-breaking space, which the label's font may not contain, while a comma is a safe bet. Whether the label is wide enough for large totals still has to be checked on the prefab.

A test should pin the start and the end. With a total of 1200 and an ec.exp of 300, the label reads "EXP 1,200 (+300)" right after Initalize and totalExp is 1500. After an "OKButton" before the climb has finished it reads "EXP 1,500 (+300)", and the callback has run once. With an ec.exp of 0 the label is empty in both states. If the test setup can step coroutines, it is also worth checking that the displayed total never falls and that the last step lands exactly on 1,500.

@@ -1,12 +1,15 @@
 /*
  * Announces a finished expansion. Initalize sets the dialog up, fills the title and ordinal
- * message, adds the expansion's exp to the player's total and starts EmitParticle. An OK button
- * message leads to Close, which sets _close so the effect coroutine stops at its next check,
- * destroys the effects, runs the optional callback and starts the animated close.
+ * message, adds the expansion's exp to the player's total, shows the exp line with the old total
+ * and starts EmitParticle. Once the fireworks begin, CountUpExp lets the exp line climb to the
+ * new total. An OK button message leads to Close, which sets _close so both coroutines stop at
+ * their next check, puts the final total on the exp line, destroys the effects, runs the optional
+ * callback and starts the animated close.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class ExpansionFinishDialog : Dialog
@@ -27,9 +30,22 @@
 
 	private const float FireworksDelay = 0.7f;
 
+	private const float FireworksInterval = 0.24f;
+
+	// Pause between two updates of the exp line while it climbs.
+	private const float ExpCountInterval = 0.05f;
+
+	// The total comes first, then what this expansion added to it.
+	private const string ExpFormat = "EXP {0} (+{1})";
+
 	private List<GameObject> effectList = new List<GameObject>();
 
 	private Action _callback;
+
+	// The player's total exp just before and just after this expansion's exp was added.
+	private long _expBefore;
+
+	private long _expAfter;
 
 	public void Initalize(DinosaurLib.ExpandCondition ec, Action callback)
 	{
@@ -38,6 +54,7 @@
 		base.SetAnchorCamera(Dialog.Page_Kind.MAIN, null, false);
 		this.ShowReward(ec);
 		this.GetReward(ec);
+		this.ShowExp(0f);
 		base.StartCoroutine(this.EmitParticle());
 	}
 
@@ -71,13 +88,43 @@
 			break;
 		}
 		this._info.text = string.Format(Localization.Get("ExpansionFinishDialogInfo"), ordinal);
-		this._reward.text = string.Empty;
 	}
 
 	private void GetReward(DinosaurLib.ExpandCondition ec)
 	{
 		// Added straight into the in-memory player data each time Initalize runs.
+		// The totals on both sides of the addition are kept for the exp line.
+		this._expBefore = (long)DinosaurLib.DApiReceiverData.playerData.totalExp;
 		DinosaurLib.DApiReceiverData.playerData.totalExp += ec.exp;
+		this._expAfter = (long)DinosaurLib.DApiReceiverData.playerData.totalExp;
+	}
+
+	/// <summary>
+	/// Writes the exp line for a climb that is progress (0 to 1) done: 0 shows the old total, 1
+	/// exactly the new one, and the climb slows towards its end. Without a gain the line is empty.
+	/// </summary>
+	private void ShowExp(float progress)
+	{
+		long gained = this._expAfter - this._expBefore;
+		if (gained <= 0L)
+		{
+			this._reward.text = string.Empty;
+			return;
+		}
+		long shown = this._expAfter;
+		if (progress < 1f)
+		{
+			double left = 1.0 - (double)progress;
+			// The missing part is rounded up, so the new total never shows before the end.
+			shown -= (long)Math.Ceiling((double)gained * left * left);
+		}
+		this._reward.text = string.Format(ExpFormat, this.FormatExp(shown), this.FormatExp(gained));
+	}
+
+	private string FormatExp(long value)
+	{
+		// Invariant, because other cultures may group digits with a character the font lacks.
+		return value.ToString("N0", CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -103,9 +150,9 @@
 	}
 
 	/// <summary>
-	/// Waits 0.7 s, plays the sound and spawns one effect per shared offset, then emits them 0.24 s
-	/// apart; _close is checked between steps so a close mid-sequence stops further spawning and
-	/// emitting.
+	/// Waits 0.7 s, plays the sound, starts the climb of the exp line and spawns one effect per
+	/// shared offset, then emits them 0.24 s apart; _close is checked between steps so a close
+	/// mid-sequence stops further spawning and emitting.
 	/// </summary>
 	private IEnumerator EmitParticle()
 	{
@@ -117,6 +164,8 @@
 			yield break;
 		}
 		SoundManager.PlaySE(SoundManager.SE_TYPE.AREA_CLEAR, false, 1f, false);
+		// Runs on its own, so its short waits cannot shift the fireworks.
+		base.StartCoroutine(this.CountUpExp());
 		effect = (Resources.Load("Prefab/Particle/LevelUpEffect") as GameObject);
 		if (this._close)
 		{
@@ -160,11 +209,36 @@
 			{
 				break;
 			}
-			yield return new WaitForSeconds(0.24f);
+			yield return new WaitForSeconds(FireworksInterval);
 		}
 		yield break;
 	}
 
+	/// <summary>
+	/// Lets the exp line climb from the old total to the new one over about the time the fireworks
+	/// take. A close stops it; Close itself then writes the final total.
+	/// </summary>
+	private IEnumerator CountUpExp()
+	{
+		if (this._expAfter <= this._expBefore)
+		{
+			yield break;
+		}
+		float duration = (float)Dialog.PARTICLE_POSITION.Length * FireworksInterval;
+		// At least one step, so the line always reaches the new total.
+		int steps = Mathf.Max(1, Mathf.RoundToInt(duration / ExpCountInterval));
+		for (int step = 1; step <= steps; step++)
+		{
+			yield return new WaitForSeconds(ExpCountInterval);
+			if (this._close)
+			{
+				yield break;
+			}
+			this.ShowExp((float)step / (float)steps);
+		}
+		yield break;
+	}
+
 	public void SetParticleCamera(Camera camera)
 	{
 		this.particleCamera = camera;
@@ -173,6 +247,8 @@
 	private void Close()
 	{
 		this._close = true;
+		// A climb cut short must not leave a total on screen that the player does not have.
+		this.ShowExp(1f);
 		if (this.effectList != null)
 		{
 			foreach (GameObject current in this.effectList)
